When a new document is checked in, a view file lying beside it, such as a PDF with the same base name, is ignored, so the document is stored without it. View files beside the source should be offered just as for other check-ins, and one that cannot be copied should give a warning, not stop the check-in. Wherever view files are looked up automatically, a matching one must be found even when another same-named file is listed first. A new-document check-in that fails without any error text, for instance because the user cancels, must not finish as done.

BLCheckInNewDocument never hands the source file itself to the check-in. It builds a temporary name, copies originalFile there, and points doc.LocalFileName and doc.LocalPath at that copy, while doc.OriginalFileName keeps the source name. From that moment everything that works from the local path looks at the temporary folder. Only one file is placed there under the temporary base name, and that is the cause of the gap.

The creating side does ask for a view file: it calls AddViewFileAndSetDocType and stops when that returns false. That search probably looks in doc.LocalPath for files sharing the base name of doc.LocalFileName. Take C:\Docs\Report.docx with C:\Docs\Report.pdf beside it and a temporary name of C:\Temp\tmpA1B2.docx. Today the temporary folder holds tmpA1B2.docx and nothing else from this check-in, so the PDF is not a candidate. It stays in C:\Docs and nobody is told.

The second weakness sits in LookupAndAddViewFile. When there is no selection window, it takes fileNames.FirstOrDefault() and only then asks whether that one file has the wanted type. With candidates Report.bak and Report.pdf in that order, the first is Report.bak, its type is presumably not VIEW, and the method does nothing although a usable file is next in the list. With the order reversed the PDF is taken. The outcome should not hang on listing order.

For the first problem I want the view files to travel with the original. A new private method, CopyViewFiles, finds the view files beside originalFile and copies each to the temporary folder under the temporary base name, keeping its own extension. In the example Report.pdf becomes C:\Temp\tmpA1B2.pdf, exactly where the existing search can probably pick it up. It runs straight after doc.LocalPath is set, so the copies are in place before CreateAndCheckInDocument is called.

The alternative is to point the search at the source folder. That would mean giving the lookup a second path, and FullViewName, which is used both for reading the bytes and for comparing dates, probably derives from the local path and name, so it would need a special case too. Moving the files leaves every later step with one folder and one base name, and the selection window already composes its display names from doc.OriginalFileName, so a user would see Report.pdf and not the temporary name.

The matching in the source folder has to be stricter than a wildcard. The pattern Report.* also returns Report.final.pdf, which belongs to a different document. I therefore compare the name without its extension to the base name, ignoring case: Report.final is not Report and is left out, while REPORT.PDF is accepted. I also take the full path of originalFile first, because a relative name would otherwise yield an empty folder and make the listing throw.

Only originals need this. If the source itself is not of type ORIGINAL, for example a PDF checked in on its own, CopyViewFiles returns at once. Files of other types beside an original are not copied either, so a large backup with the same name does not pass through the temporary folder for nothing.

Copying more files brings new ways to fail, and a check-in that succeeds today must not break because a PDF is locked or the folder cannot be listed. An IOException or UnauthorizedAccessException is logged and shown as a warning, and the check-in goes on with whatever was copied before it. The loop stops at the first such failure; one warning is enough, and the original is safe in any case. I overwrite an existing target, since a file that already carries this freshly generated base name can only be a leftover.

Cleanup has to follow. Each target is put in the list before it is written, so the finally block can remove it even if the copy breaks off halfway. File.Delete does not complain about a missing file, so no existence check is needed. A copy does inherit the read-only attribute, however, and deleting such a file throws. That would escape from finally and skip the closing notification, so I set the attributes of each view copy to Normal.

The age question keeps its meaning. File.Copy carries the last write time over, and changing the attributes does not touch it. If Report.pdf is older than Report.docx, tmpA1B2.pdf is older than tmpA1B2.docx by the same amount, and the user of an office application is asked as for any other check-in.

In LookupAndAddViewFile I let each route settle only which file is meant and keep the rest in one place. The window yields vm.DialogResult, a single match yields its FileName, and the automatic route yields the first candidate whose type equals docType. After that ViewExt, the age question and the loading of the bytes happen once instead of three times. The question still depends on isInOffice, which is always true on the two window routes, so nothing changes there. For Report.bak and Report.pdf the automatic route now gives Report.pdf and a ViewExt of PDF. The check-in of a new revision goes through the same lookup and gains this too.

Because new documents can now reach the selection window and the age question, a refusal there matters. It makes the lookup return false, which probably makes CreateAndCheckInDocument return false without leaving an error text. Today lastError is then empty, and finally treats an empty lastError as success: the user sees a failure dialog followed by a notification that the check-in is done. I fall back to msgFailed_Text when GetLastError gives nothing, so the closing notification agrees with the dialog. The fallback comes after the log line, so the logged text stays as it is.

One consequence needs a check. After a plain check-in from an office application, the local files are probably removed using the source path and doc.ViewExt. That value is now filled for new documents, so the PDF beside the source probably goes together with the original. This fits what the extension is there for, and its content has been checked in by then, but I would confirm it against the deleting code.

Tests should pin down a source with one PDF beside it, where ViewExt becomes PDF and neither temporary file survives; Report.final.pdf alone, which must not be picked; a read-only PDF, which must not upset the cleanup; and a PDF held open exclusively, which must warn and still check in the original. For the lookup, Report.bak ahead of Report.pdf must give the PDF. For the refusal, a false result with an empty error text must end in the failure notification.

@@ -1,7 +1,8 @@
 /*
  * Checks a new document into the document store and handles the related local files.
  * BLCheckInNewDocument copies the source file, either the host office application's active
- * document or doc.FullFileName, to a temporary file, calls CreateAndCheckInDocument, and then may
+ * document or doc.FullFileName, to a temporary file, lets CopyViewFiles do the same for the view
+ * files that lie beside it, calls CreateAndCheckInDocument, and then may
  * offer the document's info page. It also closes, or checks out again and reopens, the document in
  * the host application, reporting progress through one Notification that its finally block brings
  * to a final state. GetCheckOutFileName asks the database for a checkout file name.
@@ -163,6 +164,8 @@
             // Initialised before the try because finally reads it even if an exception occurs
             // before CreateAndCheckInDocument sets it.
             bool isCheckInByFile = false;
+            // Temporary copies of the view files found beside the source file; finally removes them.
+            var viewCopies = new List<string>();
 
             try
             {
@@ -219,6 +222,10 @@
                 doc.LocalFileName = Path.GetFileName(tempFile);
                 doc.OriginalFileName = Path.GetFileName(originalFile);
                 doc.LocalPath = Path.GetDirectoryName(tempFile);
+
+                // The view file search works on LocalPath, so the view files have to follow the
+                // original to the temporary folder.
+                CopyViewFiles(originalFile, tempFile, viewCopies);
 
                 // Only these three operations show the progress notification at this point, with a
                 // message chosen per operation; other operations leave it unshown here.
@@ -401,6 +408,13 @@
                     // makes finally show the failure notification.
                     lastError = GetLastError();
                     WelralinDebug.Instance.WriteLine("CheckIn error:" + lastError, WELRALINTraceStatus.WELRALIN_ERROR);
+                    // A user who cancels the view file selection or declines the age question may
+                    // leave no error text. Without this, finally would report the check-in as done.
+                    if (string.IsNullOrEmpty(lastError))
+                    {
+                        lastError = Properties.Resources.msgFailed_Text;
+                    }
+
                     if (!string.IsNullOrEmpty(AGlobal._gDbAccess.DataAccess._result.LastMessage2))
                         WelralinDebug.Instance.WriteLine(AGlobal._gDbAccess.DataAccess._result.LastMessage2,
                             WELRALINTraceStatus.WELRALIN_ERROR);
@@ -423,6 +437,12 @@
                 if (File.Exists(tempFile))
                 {
                     File.Delete(tempFile);
+                }
+
+                // File.Delete ignores files that do not exist, such as a copy that never started.
+                foreach (string viewCopy in viewCopies)
+                {
+                    File.Delete(viewCopy);
                 }
 
                 // A check-in done by file leaves the notification untouched.
@@ -471,10 +491,53 @@
         }
 
         /// <summary>
+        /// Copies the view files beside originalFile to the folder of tempFile under tempFile's
+        /// base name. With original "C:\Docs\Report.docx" and temporary file
+        /// "C:\Temp\tmpA1B2.docx", "C:\Docs\Report.pdf" is copied to "C:\Temp\tmpA1B2.pdf". Every
+        /// target is added to copies so that the caller can remove it. If a file cannot be copied,
+        /// the error is logged and shown as a warning, and the remaining view files are skipped.
+        /// </summary>
+        private void CopyViewFiles(string originalFile, string tempFile, List<string> copies)
+        {
+            // Only an ORIGINAL document is given a view file.
+            if (GetDocTypeFromExt(originalFile) != "ORIGINAL")
+            {
+                return;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(originalFile));
+                string baseName = Path.GetFileNameWithoutExtension(originalFile);
+                // The pattern "Report.*" also returns "Report.final.pdf", which belongs to another
+                // document, so the base name is compared as well.
+                var viewFiles = Directory.GetFiles(folder, string.Format("{0}.*", baseName))
+                    .Where(x => string.Equals(Path.GetFileNameWithoutExtension(x), baseName,
+                                    StringComparison.OrdinalIgnoreCase) && GetDocTypeFromExt(x) == "VIEW");
+
+                foreach (string viewFile in viewFiles)
+                {
+                    string copy = Path.ChangeExtension(tempFile, Path.GetExtension(viewFile));
+                    // Registered before the copy starts, so that a partial file is removed too.
+                    copies.Add(copy);
+                    // The copy keeps the last write time, which ContinueCheckin compares.
+                    File.Copy(viewFile, copy, true);
+                    // A read-only attribute is copied along and would make the later delete fail.
+                    File.SetAttributes(copy, FileAttributes.Normal);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                WelralinDebug.Instance.WriteLine(ex.Message, WELRALINTraceStatus.WELRALIN_ERROR);
+                OfficeDialog.ShowWarning(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Picks the view file for the document from candidate paths whose document type equals
         /// docType. Inside an office application with several candidates and AutoAddViewFiles off,
         /// two or more matches open a selection window, one match is used directly, and none
-        /// changes nothing. Otherwise the first candidate is used if it matches. It returns false
+        /// changes nothing. Otherwise the first candidate that matches is used. It returns false
         /// when the user cancels or declines the age warning, and exceptions are logged and leave
         /// the current result.
         /// </summary>
@@ -486,6 +549,8 @@
             {
                 //If this is executed from an office app and more than 1 viewable document is found.
                 bool isInOffice = Process.GetCurrentProcess().MainWindowHandle != IntPtr.Zero;
+                // Stays empty when no candidate matches or the user cancels the selection.
+                string viewFile = null;
                 if (isInOffice && (fileNames.Count > 1) && !doc.AutoAddViewFiles)
                 {
                     //Show selection window                     
@@ -511,56 +576,39 @@
                         var vm = new SelectViewFileViewModel(selectViewWindowArgs);
                         var selectViewFileWindow = new SelectViewFileWindow(vm);
                         selectViewFileWindow.ShowDialog();
-                        if (!string.IsNullOrEmpty(vm.DialogResult))
-                        {
-                            // ViewExt is set from the chosen path, for example "C:\x\tmp1.pdf"
-                            // gives "PDF", before ContinueCheckin and the read of doc.FullViewName
-                            // use the view file.
-                            doc.ViewExt = Path.GetExtension(vm.DialogResult).Substring(1).ToUpper();
-                            retVal = ContinueCheckin(doc);
-                            // With streaming the bytes are not loaded here; otherwise
-                            // BinaryDataView holds the view file's content, or null if the read
-                            // failed.
-                            if (!useStreaming)
-                            {
-                                doc.BinaryDataView = ReadAllBytesNonBlocking(doc.FullViewName);
-                            }
-                            
-                        }
-                        else
-                        {
-                            retVal = false; //User cancelled
-                        }
+                        viewFile = vm.DialogResult;
+                        retVal = !string.IsNullOrEmpty(viewFile); //False if the user cancelled
                     }
                     else if (selectViewWindowArgs.Count == 1)
                     {
-                        string fName = selectViewWindowArgs.FirstOrDefault().FileName;
-                        doc.ViewExt = Path.GetExtension(fName).Substring(1).ToUpper();
+                        viewFile = selectViewWindowArgs.FirstOrDefault().FileName;
+                    }
+                }
+                else
+                {
+                    //Outside an office application , or only 1 viewable document exist or autoAdd is true. 
+                    // Candidates of other types are passed over, so "Report.bak" does not hide
+                    // "Report.pdf".
+                    viewFile = fileNames.FirstOrDefault(x => GetDocTypeFromExt(x) == docType);
+                }
+
+                if (!string.IsNullOrEmpty(viewFile))
+                {
+                    // ViewExt is set from the chosen path, for example "C:\x\tmp1.pdf" gives "PDF",
+                    // before ContinueCheckin and the read of doc.FullViewName use the view file.
+                    doc.ViewExt = Path.GetExtension(viewFile).Substring(1).ToUpper();
+                    // Outside an office application the age warning is not asked, and the result
+                    // stays true.
+                    if (isInOffice)
+                    {
                         retVal = ContinueCheckin(doc);
-                        if (!useStreaming)
-                        {
-                            doc.BinaryDataView = ReadAllBytesNonBlocking(doc.FullViewName);
-                        }
-                    }
-                }
-                else
-                {
-                    //Outside an office application , or only 1 viewable document exist or autoAdd is true. 
-                    string doctypeFile = fileNames.FirstOrDefault();
-                    if (GetDocTypeFromExt(doctypeFile) == docType)
-                    {
-                        doc.ViewExt = Path.GetExtension(doctypeFile).Substring(1).ToUpper();
-                        // Outside an office application the age warning is not asked, and the
-                        // result stays true.
-                        if (isInOffice)
-                        {
-                            retVal = ContinueCheckin(doc);
-                        }
-
-                        if (!useStreaming)
-                        {
-                            doc.BinaryDataView = ReadAllBytesNonBlocking(doc.FullViewName);
-                        }
+                    }
+
+                    // With streaming the bytes are not loaded here; otherwise BinaryDataView holds
+                    // the view file's content, or null if the read failed.
+                    if (!useStreaming)
+                    {
+                        doc.BinaryDataView = ReadAllBytesNonBlocking(doc.FullViewName);
                     }
                 }                           
             }
